When the progress box reads a device and a single register fails, the whole run ends and the exception goes to the caller. On a long register list, one brief communication fault or one unreadable register costs the user everything that was still to come, and the only remedy is to start over.

Callers should be able to opt in to letting the user decide at that moment: stop, try that register again, or go on without it. Afterwards the caller must be able to tell which registers were left out, and the progress text should mention them. Without opting in, nothing changes.

The loop in Start handles registers strictly one after another: it pumps messages, checks for a cancel, writes the status text, calls ReadDev and then moves ReadCount and the progress bar. Nothing in that loop catches an exception from ReadDev, so the first failure leaves the loop at once. The class comment says as much: a failed read ends the run and is thrown to the caller.

That is a sound default, but it is a harsh one for a box whose job is to walk a whole list of device registers. A read from a device can fail for a passing reason, where a second attempt would probably succeed, or for a lasting one that concerns only that register. In both cases the remaining registers are never attempted, and the user, who is looking at the box and may know that a cable was loose, has no say.

Take five registers with "Synchronizing" as the progress text, where the third one fails. Under the present lines the label reads "Synchronizing ... 2/5" when ReadDev throws, ReadCount stays at 2, and registers four and five are not touched. The caller gets the exception and its only way forward is another run from the first register.

The behaviour has to be optional. The main form starts this box for a synchronization and sets only the caption, the messages and the Cancel button; it probably relies on Start returning normally only if every register was read. If skipping became the standard, such a caller could treat a partial state as a complete one. So I add a boolean property, PromptOnReadFailure, which is false unless a caller sets it, and I put it in an exception filter. With the property off the catch block is never entered and the exception travels to the caller just as it does today.

I considered a fixed number of automatic retries instead. That would cover the passing fault, but not the register that can never be read, and it would need a count and perhaps a delay that nothing in this code suggests a value for. Silently collecting failures and carrying on is the other obvious route, but with a disconnected device it would grind through the complete list, failing each time. Asking the user covers both cases, and this class is already a form in front of that user.

The standard message box with Abort, Retry and Ignore fits the three outcomes exactly, so no new controls or layout are needed. Abort rethrows the original exception with a bare throw, which keeps its type and stack trace and gives the caller the same result as an unprompted failure. Retry calls ReadDev on the same register again, as often as the user wishes. Ignore leaves the register out and lets the loop go on. Because those button names are terse, the text spells out what each of them does here.

The text names the register by its position in the run, for example "Register 3 of 5 could not be read:", followed by the exception's message. I would like to show a register name too, but the only member of a register used in these lines is ReadDev, and I do not want to build on anything else. The position also agrees with the count in the box, which at that moment shows two done out of five.

A caller who opts in must be able to see that the result is incomplete, because Start now returns normally after a skip. I expose the registers themselves through a read-only SkippedRegisters list rather than just a number, since the caller may want to mark them as stale or pass them to another box later. The list is emptied next to the place where ReadCount is reset. Start copies its argument into an array before that point, so even handing it this very list would be safe.

ReadCount is documented as the number of registers read, and I keep that meaning: a skipped register does not count. It therefore can no longer drive the bar and the status text, or the bar would stop short of its end after a skip. A local count of registers dealt with takes over that role. As long as nothing is skipped the two numbers are equal, so the bar and the text go through the same values as before.

With the option on, the same five registers now run as follows. The third fails and the user picks Ignore: the fourth is announced as "Synchronizing ... 3/5 (1 skipped)", the bar reaches 5, ReadCount ends at 4 and SkippedRegisters holds the third register. If "Synchronization completed" is the completion text, it is shown as "Synchronization completed (1 skipped)". If the user picks Retry and the second attempt succeeds, no suffix appears and ReadCount ends at 5.

Cancel needs some thought, because ReadDev blocks the thread that handles the button. A user who clicks Cancel during a read that then fails has a click waiting that has not been processed yet, and opening a modal message box on top would probably swallow it. So before asking I pump messages and test the cancel flag, and if it is set the run ends with the usual OperationCanceledException instead of a question. The loop needs the same pair of steps, so both places share one small helper, and the exception text stays as it is.

Two smaller cases follow from the same loop. If ReadDev itself throws an OperationCanceledException, that is no failed read to ask about, so the filter lets it through. And after Retry the next blocking read starts immediately, which would leave a hole in the window where the message box stood, so the box is redrawn first. After Ignore the loop pumps messages anyway and needs no extra step.

Several comments become false or incomplete with this and have to follow: the class summary about a failed read, the one on Start that says it returns when all are read, the completion text that speaks of every register, and the progress text that mentions only the count. I also state on ReadCount that skipped registers are not included, as that is the first thing a caller would wonder about.

Tests should first pin down the default: with the option off, a register failing in third place out of five lets the same exception out, ReadCount is 2 and SkippedRegisters is empty. With the option on, answering the message box has to be done by hand or by UI automation. Worth checking there are Abort giving the original exception, Retry succeeding on the second attempt, Ignore on the last register still filling the bar, and a Cancel click during a failing read ending the run without a question.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Reads registers from the device one by one while showing the progress over its owner. A
-/// failed read ends the run and is thrown to the caller; Cancel ends it with
-/// OperationCanceledException.
+/// failed read ends the run and is thrown to the caller, unless PromptOnReadFailure lets the
+/// user retry or skip the register; Cancel ends the run with OperationCanceledException.
 /// </summary>
 public class ReadProgressBox : TelneVoFormBase
 {
@@ -22,6 +22,7 @@
     private ProgressBar m_ProgressBar;
     private LookAndFeel.ADIButton m_ButtonCancel;
     private bool m_CancelRequested;
+    private readonly List<ProgramData.Register> m_SkippedRegisters = new List<ProgramData.Register>();
 
     public ReadProgressBox(Form owner)
     {
@@ -51,22 +52,40 @@
     }
 
     /// <summary>
-    /// Status text while registers are read, followed by the count done.
+    /// Status text while registers are read, followed by the count done and, if there are any,
+    /// the number of registers skipped.
     /// </summary>
     public string InProgressMessage { get; set; }
 
     /// <summary>
-    /// Status text once every register was read.
+    /// Status text once every register was read or skipped, followed by the number skipped if
+    /// there are any.
     /// </summary>
     public string CompletionMessage { get; set; }
 
     /// <summary>
-    /// Registers read so far in the current or last run.
+    /// Whether the user is asked what to do when a read fails: end the run, read the register
+    /// again or go on without it. When false, the first failed read ends the run.
+    /// </summary>
+    public bool PromptOnReadFailure { get; set; }
+
+    /// <summary>
+    /// Registers read so far in the current or last run. Skipped registers are not counted.
     /// </summary>
     public int ReadCount { get; private set; }
 
     /// <summary>
-    /// Reads every register with ReadDev and returns when all are read. The box closes at the
+    /// Registers the user chose to go on without in the current or last run, in the order they
+    /// were tried. Always empty when PromptOnReadFailure is false.
+    /// </summary>
+    public IReadOnlyList<ProgramData.Register> SkippedRegisters
+    {
+        get { return m_SkippedRegisters; }
+    }
+
+    /// <summary>
+    /// Reads every register with ReadDev and returns when all are read or, with
+    /// PromptOnReadFailure, skipped by the user; see SkippedRegisters. The box closes at the
     /// end, also when a read fails or the user cancels.
     /// </summary>
     public void Start(IEnumerable<ProgramData.Register> registers)
@@ -74,6 +93,7 @@
         var list = registers.ToArray();
 
         ReadCount = 0;
+        m_SkippedRegisters.Clear();
         m_CancelRequested = false;
         m_ProgressBar.Maximum = Math.Max(1, list.Length);
         m_ProgressBar.Value = 0;
@@ -92,40 +112,107 @@
                 this.Show();
             }
 
+            // Registers dealt with, whether read or skipped.
+            var done = 0;
+
             foreach (var register in list)
             {
-                Application.DoEvents();
-
-                if (m_CancelRequested)
+                ProcessEventsAndCheckCancel();
+
+                m_LabelStatus.Text = StatusText(done, list.Length);
+
+                if (ReadOrSkip(register, done + 1, list.Length))
                 {
-                    throw new OperationCanceledException("Synchronization was cancelled.");
+                    ReadCount++;
                 }
-
-                m_LabelStatus.Text = StatusText(ReadCount, list.Length);
-
+                else
+                {
+                    m_SkippedRegisters.Add(register);
+                }
+
+                done++;
+                m_ProgressBar.Value = done;
+            }
+
+            m_LabelStatus.Text = CompletionMessage + SkippedText();
+            m_LabelStatus.Refresh();
+        }
+        finally
+        {
+            if (m_Owner != null)
+            {
+                m_Owner.Enabled = ownerWasEnabled;
+            }
+
+            this.Close();
+        }
+    }
+
+    private string StatusText(int done, int total)
+    {
+        return (InProgressMessage ?? string.Empty) + " ... " + done + "/" + total + SkippedText();
+    }
+
+    private string SkippedText()
+    {
+        return (m_SkippedRegisters.Count == 0)
+            ? string.Empty
+            : " (" + m_SkippedRegisters.Count + " skipped)";
+    }
+
+    private void ProcessEventsAndCheckCancel()
+    {
+        Application.DoEvents();
+
+        if (m_CancelRequested)
+        {
+            throw new OperationCanceledException("Synchronization was cancelled.");
+        }
+    }
+
+    /// <summary>
+    /// Reads one register. Returns false when the read failed and the user chose to go on
+    /// without the register.
+    /// </summary>
+    private bool ReadOrSkip(ProgramData.Register register, int position, int total)
+    {
+        while (true)
+        {
+            try
+            {
                 register.ReadDev();
-
-                ReadCount++;
-                m_ProgressBar.Value = ReadCount;
-            }
-
-            m_LabelStatus.Text = CompletionMessage;
-            m_LabelStatus.Refresh();
-        }
-        finally
-        {
-            if (m_Owner != null)
-            {
-                m_Owner.Enabled = ownerWasEnabled;
-            }
-
-            this.Close();
-        }
-    }
-
-    private string StatusText(int done, int total)
-    {
-        return (InProgressMessage ?? string.Empty) + " ... " + done + "/" + total;
+                return true;
+            }
+            catch (Exception ex) when (PromptOnReadFailure && !(ex is OperationCanceledException))
+            {
+                // A click on Cancel made during the failed read takes precedence over asking.
+                ProcessEventsAndCheckCancel();
+
+                switch (AskReadFailure(ex, position, total))
+                {
+                    case DialogResult.Retry:
+                        // The next read blocks, so repaint what the message box covered.
+                        this.Refresh();
+                        break;
+
+                    case DialogResult.Ignore:
+                        return false;
+
+                    default:
+                        throw;
+                }
+            }
+        }
+    }
+
+    private DialogResult AskReadFailure(Exception failure, int position, int total)
+    {
+        var text = "Register " + position + " of " + total + " could not be read:"
+            + Environment.NewLine + failure.Message
+            + Environment.NewLine + Environment.NewLine
+            + "Abort ends the run, Retry reads the register again, Ignore goes on without it.";
+
+        return MessageBox.Show(this, text, this.Text, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
     }
 
     private void ButtonCancel_Click(object sender, EventArgs e)
